Option groups that build on other option groups are not read correctly. An override of a persistent property drops out of the options unless it repeats the Persistent mark. An override that keeps the mark but not the default value reports that it has no default. A property whose setter lives only on the base class cannot be written through the derived group, and a hidden member can appear twice under one Id. Derived groups should offer each option once, with its inherited mark, default and accessors, so settings are not silently lost. Groups without inheritance must behave as today.

The group constructor takes the public instance members of a type and keeps those for which m.IsDefined(typeof(PersistentAttribute), true) holds. The true argument reads as if inherited marks count, but for properties the reflection library ignores that argument on MemberInfo.IsDefined and looks only at the property itself. An override in a derived group that does not repeat the attribute is therefore filtered out, and nothing tells the author that the option is gone.

HasDefaultValue has the same flaw, and there it contradicts its neighbour. DefaultValue goes through GetCustomAttribute<DefaultValueAttribute>(true), which does follow overrides. Take a base group with a virtual int Timeout marked Persistent and DefaultValue(30), and a derived group that overrides it and repeats only Persistent. Today HasDefaultValue is false while DefaultValue would return 30. The comment tells callers to check HasDefaultValue first, so they never get as far as the 30. Attribute.IsDefined with inherit set to true walks up the overridden properties, so after the change HasDefaultValue is true and both members agree. If the derived group repeats neither attribute, Timeout is missing from Options today and is present afterwards, with default 30.

Writing has a related gap. C# allows an override to supply only the getter, and then the PropertyInfo of the derived type has no setter of its own. SetValue calls property.SetValue on exactly that object, so it throws ArgumentException even though the base class has a perfectly good setter. The same happens when a base property has a private setter: seen from the derived type, reflection does not expose it, while the same option on the base group can be written. Once inherited marks are honoured, more overrides become options, so leaving this alone would turn a silently missing option into one that throws.

I want OptionInfo to settle, when it is built, which declaration to read through and which to write through. If the property already has the accessor, it is used as it is, so ordinary options go the same way as before. Otherwise I climb from the declaring type to the type that first introduced the property and take the first declaration that has the accessor. Invoking a virtual setter through the base PropertyInfo still dispatches to the most derived implementation, so no override is bypassed.

The climb must not go by name alone. A derived group may declare a new read-only Timeout that hides a writable one, and writing into the hidden property would change a value the option never shows. GetBaseDefinition on the accessor gives the type where the override chain starts, and for a property that hides rather than overrides that is its own type, so the search stops there. Asking for the same property type with no index parameters also keeps an indexer from causing an ambiguous match. When no declaration has the accessor, the original property is kept, so a truly read-only option still fails with ArgumentException on writing.

Hiding causes the remaining problem. When a derived group hides a persistent int property with a persistent string property of the same name, reflection returns both, since their signatures differ, and Options holds two entries with one Id. Callers look options up by Id and take the first match, and others loop over the whole list, so the second entry is at best noise and at worst the base value handled under the derived name. I group the marked members by name and keep the one declared furthest down. GroupBy keeps the order of first appearance, so a group without duplicates has its options in the same order as now. Because the mark is checked before grouping, a persistent base member that reflection still returns remains an option when the member hiding it is not marked.

Another way would be to require derived groups to repeat every attribute and both accessors. That leaves the trap in place, and the inherit arguments already in the code show that inheritance is meant to work.

One consequence deserves attention: an override that left out Persistent on purpose to drop an option will now offer it, and it will probably be saved along with the others. The existing derived groups should be checked for that. The mark is inherited only if PersistentAttribute permits it, which is the default for attributes but still has to be confirmed.

Tests should use a small base group and derived groups. They should pin that an unmarked override is listed once with its default of 30, that writing 45 through a getter-only override reaches the base setter, that a private base setter works from the derived type, that a hiding member gives a single entry with the derived type, and that a read-only property hiding a writable one still throws and leaves the hidden value alone. A plain group with a property and a field should keep its options, order and values.

@@ -3,7 +3,8 @@
  * object. FromType scans a type's public instance properties and fields marked Persistent once,
  * then caches the result per type, so later calls share the same OptionInfo list. Each OptionInfo
  * wraps one member: it resolves the display texts from resource attributes and gives the member's
- * type, default value and current value.
+ * type, default value and current value. In a derived group an override is the same option as the
+ * property it overrides, and a member that hides another persistent one takes its place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The options an option group type declares: its public properties and fields marked
-    /// [Persistent].
+    /// [Persistent], either directly or on a property they override.
     /// </summary>
     public class OptionGroupInfo
     {
@@ -29,9 +30,17 @@
         private OptionGroupInfo(Type type)
         {
             Options = type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => (m is PropertyInfo || m is FieldInfo) && m.IsDefined(typeof(PersistentAttribute), true))
-                .Select(m => new OptionInfo(m)).ToList();
+                .Where(m => (m is PropertyInfo || m is FieldInfo) && Attribute.IsDefined(m, typeof(PersistentAttribute), true))
+                .GroupBy(m => m.Name)
+                .Select(sameName => new OptionInfo(GetMostDerived(sameName))).ToList();
         }
+
+        /// <summary>
+        /// Reflection returns a hidden member next to the one that hides it when their signatures
+        /// differ; only the latter is the group's option.
+        /// </summary>
+        private static MemberInfo GetMostDerived(IEnumerable<MemberInfo> members) =>
+            members.Aggregate((kept, m) => m.DeclaringType.IsSubclassOf(kept.DeclaringType) ? m : kept);
 
         public IList<OptionInfo> Options { get; }
 
@@ -46,9 +55,20 @@
     {
         private readonly MemberInfo _member;
 
+        /// <summary>
+        /// The declarations the value is read and written through; both are null for a field.
+        /// </summary>
+        private readonly PropertyInfo _readProperty;
+        private readonly PropertyInfo _writeProperty;
+
         internal OptionInfo(MemberInfo member)
         {
             _member = member;
+            if (member is PropertyInfo property)
+            {
+                _readProperty = FindDeclaration(property, p => p.CanRead);
+                _writeProperty = FindDeclaration(property, p => p.CanWrite);
+            }
         }
 
         public string Id => _member.Name;
@@ -62,11 +82,11 @@
 
         public Type Type => (_member as PropertyInfo)?.PropertyType ?? ((FieldInfo)_member).FieldType;
 
-        internal bool HasDefaultValue => _member.IsDefined(typeof(DefaultValueAttribute), true);
+        internal bool HasDefaultValue => Attribute.IsDefined(_member, typeof(DefaultValueAttribute), true);
 
         /// <summary>
-        /// Check HasDefaultValue first: without the attribute the lookup yields null and reading
-        /// Value throws.
+        /// Check HasDefaultValue first: without the attribute, here or on an overridden property,
+        /// the lookup yields null and reading Value throws.
         /// </summary>
         internal object DefaultValue => _member.GetCustomAttribute<DefaultValueAttribute>(true).Value;
 
@@ -74,14 +94,35 @@
         /// The group's filter passes only properties and fields, so any member that is not a
         /// property is treated as a field, both here and in SetValue.
         /// </summary>
-        internal object GetValue(object group) => _member is PropertyInfo property ? property.GetValue(group) : ((FieldInfo)_member).GetValue(group);
+        internal object GetValue(object group) => _readProperty != null ? _readProperty.GetValue(group) : ((FieldInfo)_member).GetValue(group);
 
         internal void SetValue(object group, object value)
         {
-            if (_member is PropertyInfo property)
-                property.SetValue(group, value);
+            if (_writeProperty != null)
+                _writeProperty.SetValue(group, value);
             else
                 ((FieldInfo)_member).SetValue(group, value);
         }
+
+        /// <summary>
+        /// An override may supply only one accessor, and a base class's private accessor is not
+        /// exposed on a derived type. The search then climbs to the type that introduced the
+        /// property, but no further, so that a property hidden by this one is never used.
+        /// </summary>
+        private static PropertyInfo FindDeclaration(PropertyInfo property, Func<PropertyInfo, bool> hasAccessor)
+        {
+            if (hasAccessor(property))
+                return property;
+
+            Type end = (property.GetMethod ?? property.SetMethod).GetBaseDefinition().DeclaringType.BaseType;
+            for (Type type = property.DeclaringType; type != null && type != end; type = type.BaseType)
+            {
+                PropertyInfo declared = type.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, property.PropertyType, Type.EmptyTypes, null);
+                if (declared != null && hasAccessor(declared))
+                    return declared;
+            }
+            return property;
+        }
     }
 }
